The tests for renewing project copies and for multi-editing catalog rows mostly check the rows that are supposed to change. They would still pass if renewing one project's copy also overwrote another project's copy of the same catalog row, or if multi-editing wrote a free row nobody selected. For load curves, renewal through a foreign project is not tested at all. Please extend the tests so that they also pin what each write must leave alone: other projects' copies, the catalog during renewal, unselected catalog rows, and fields nobody edited. No existing check may be weakened.

The tests in this class cover two kinds of write. Renewing copies values from a catalog row into a project copy, and multi-editing writes into the catalog rows themselves. Both are dangerous mainly when they reach too far, because an overwritten neighbour row is a silent loss for somebody who did not ask for anything. The present assertions look mostly at the row that is meant to change, so that direction is thinly covered.

In the CHP test, project 8 appears only as a stranger. Its ways are fetched, `Erneuern` is called with project 7's copy, and the result must be false while `Pel` stays 50. Project 8 owns no copy in this test. A renewal that updates every copy of catalog row 1, regardless of project, would therefore satisfy all the assertions after `Assert.True(wege.Erneuern!(kopie))`, because they read only `kopie`.

The load curve test has a wider gap. It builds ways for project 7 only, so nothing checks that project 8 is refused. The copy is matched to the catalog row by the name 'Buero', and a name can occur in several projects. This is where I would most expect a write with a missing project condition, so the test should contain a second curve with that same name.

A concrete case shows the difference. Suppose the renewal selected its target curves by name alone. Today the test renews curve 9, reads 2.5 for hour 1 and passes. With a curve 10 named 'Buero' in project 8, holding 4.0 and 5.0, the same defect would turn curve 10 into 1.5 and 2.5. An assertion expecting 4.0 and 5.0 then fails and points directly at the cause.

A second defect is possible with curves, because their values sit in separate rows. If renewing inserted the catalog values without clearing the old ones, hour 1 would exist twice, once with 3.0 and once with 2.5. The present scalar query for hour 1 might return either of them, so it is not a dependable guard. I want the number of rows compared together with the values: a correct renewal gives 1.5, 2.5 and 2 rows, while the appended curve gives 4 rows.

For the CHP I let project 8 take catalog row 1 through its own `Aufnehmen` delegate instead of inserting into `Tab_BHKW` by hand. The delegate is the route project 7 already uses in this test, and it sets whatever link to the catalog row the comparison needs. A handwritten insert would have to guess those columns. This assumes that project 8 can take devices in the test database just as project 7 can. That is probably so, since its page parameters are already fetched here, but it should be confirmed when the tests run.

Project 8 must take its copy before the catalog changes, otherwise it would start with 55 and 'Neubau' and prove nothing. After project 7 has renewed, the copy of project 8 must still hold 50 and 'Motorbau' and must still report `FIRMA` and `PEL` as its deviation. Then project 8 renews its own copy and gets 55 and 'Neubau'. That last step matters, because it shows that the earlier refusal depends on who owns the copy and not on project 8 being unable to renew at all.

Renewal should also only read the catalog. In the CHP test I check that catalog row 1 still has 55 and 'Neubau' at the end, and in the curve test that the catalog curve 4 still has 1.5 and 2.5 in two rows. A renewal running in the wrong direction would write 50 and 'Motorbau' back into the catalog. The deviation would then vanish as well, so checking `Weicht` alone is not sufficient evidence of the direction.

For multi-editing I add a free catalog row 4 that is never passed to `Speichern`. Today all three rows in the table are sent, so the count of 'Neubau' restricted to IDs 1 and 2 says nothing about bystanders. Row 4 must keep 'Motorbau' and 30. It has to be free, because a delivered row would be protected by its `ReadOnly` value and would not show whether the selection is respected.

The sheets given to `Speichern` hold all the fields returned by `Lesen`, of which only `FIRMA` is altered. Saving may therefore write every field back, and a mix-up between the lists of rows 1 and 2 would go unnoticed today, since both get the same manufacturer. I compare `Bezeichner`, `Pel` and `Ptherm` of both rows with their starting values. For row 1 that means 'Kraftwerk 50', 50 and 80, and for row 2 'Kraftwerk 20', 20 and 40.

These checks read the same pairs of values repeatedly, from project tables as well as catalog tables. Repeating the long SQL strings each time would bury the expected values, so two small private helpers built on `Wert` are justified: one for output and manufacturer of a CHP row, one for both hours and the row count of a curve. The existing assertions on `kopie` and on curve 9 can use them too. They become stricter in the process, because the refused renewal now also has to leave the manufacturer alone, and hour 0 is compared along with hour 1.

I considered separate tests for the bystanders, but they would repeat the same setup and the same call just to look at another row. Extending the three existing tests keeps the intended effect and its limits side by side. The opening comment of the class should mention the new coverage, since it summarises what the tests pin. If one of the new assertions fails, it should be treated as a finding about the production code and not be relaxed.

@@ -5,7 +5,9 @@
  * project 7's. Another test shows that a current-profile copy with no catalog ID is matched to the
  * catalog row by name, and that only its hourly curve counts as a deviation. The last test checks
  * that multi-editing writes free catalog rows, skips delivered ones, and refuses outright when
- * only delivered rows are selected.
+ * only delivered rows are selected. Between them the tests also pin what a write must leave alone:
+ * the copy another project holds, the catalog during a renewal, free catalog rows nobody selected,
+ * and fields nobody edited.
  */
 using EPOS.UI.Dialoge.Erzeuger;
 using EPOS.UI.Bausteine;
@@ -24,6 +26,17 @@
 {
     private static object? Wert(string sql) => DataRepository.ExecuteScalar(sql);
 
+    // Electrical output and manufacturer of one CHP row, from the project or the catalog table.
+    private static (double Pel, string Firma) PelUndFirma(string tabelle, int id) =>
+        (Convert.ToDouble(Wert($"SELECT \"Pel\" FROM \"{tabelle}\" WHERE \"ID\" = {id}")),
+            (string)Wert($"SELECT \"Firma\" FROM \"{tabelle}\" WHERE \"ID\" = {id}")!);
+
+    // Hours 0 and 1 of one curve with its number of rows, so that appended values show up too.
+    private static (double Stunde0, double Stunde1, long Zeilen) Kurve(string tabelle, int ganglinie) =>
+        (Convert.ToDouble(Wert($"SELECT \"Wert\" FROM \"{tabelle}\" WHERE \"ID_Ganglinie\" = {ganglinie} AND \"Stunde\" = 0")),
+            Convert.ToDouble(Wert($"SELECT \"Wert\" FROM \"{tabelle}\" WHERE \"ID_Ganglinie\" = {ganglinie} AND \"Stunde\" = 1")),
+            Convert.ToInt64(Wert($"SELECT COUNT(*) FROM \"{tabelle}\" WHERE \"ID_Ganglinie\" = {ganglinie}")));
+
     [Fact]
     public void Bhkw_Kopie_weicht_nach_Katalogaenderung_ab_und_wird_nur_im_eigenen_Projekt_erneuert()
     {
@@ -38,6 +51,12 @@
         int kopie = ((Func<int, EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis, AufnahmeErgebnis>)gaben[nameof(BhkwDialog.Aufnehmen)])(
             1, new EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis(3, "Erdgas", "Erdgas BHKW")).Zeile.GeraetId;
         var wege = (Katalogabweichungswege)gaben[nameof(BhkwDialog.KatalogabweichungWege)];
+        // Project 8 takes its own copy of the same catalog row, before the catalog changes.
+        var gaben8 = ProjektDatenquelle.BhkwSeiteGaben(8)!;
+        int kopie8 = ((Func<int, EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis, AufnahmeErgebnis>)gaben8[nameof(BhkwDialog.Aufnehmen)])(
+            1, new EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis(3, "Erdgas", "Erdgas BHKW")).Zeile.GeraetId;
+        var fremd = (Katalogabweichungswege)gaben8[nameof(BhkwDialog.KatalogabweichungWege)];
+        Assert.NotEqual(kopie, kopie8);
         // A fresh copy matches its catalog row.
         Assert.False(wege.Abweichung(kopie).Weicht);
 
@@ -49,16 +68,22 @@
         Assert.Equal(new[] { "FIRMA", "PEL" }, ab.Felder.Select(f => f.Schluessel).OrderBy(s => s));
 
         // Die Wege eines anderen Projekts erneuern die Kopie nicht.
-        var fremd = (Katalogabweichungswege)ProjektDatenquelle.BhkwSeiteGaben(8)![nameof(BhkwDialog.KatalogabweichungWege)];
-        // Project 8 does not own the copy, so renewing returns false and the copy keeps Pel 50.
+        // Project 8 does not own the copy, so renewing returns false and the copy keeps both values.
         Assert.False(fremd.Erneuern!(kopie));
-        Assert.Equal(50.0, Convert.ToDouble(Wert("SELECT \"Pel\" FROM \"Tab_BHKW\" WHERE \"ID\" = " + kopie)));
+        Assert.Equal((50.0, "Motorbau"), PelUndFirma("Tab_BHKW", kopie));
 
-        // The owning project renews: Pel 55 and Firma 'Neubau' come over from the catalog, and the
-        // deviation disappears.
+        // The owning project renews: Pel 55 and Firma 'Neubau' come over from the catalog.
         Assert.True(wege.Erneuern!(kopie));
-        Assert.Equal((55.0, "Neubau"), (Convert.ToDouble(Wert("SELECT \"Pel\" FROM \"Tab_BHKW\" WHERE \"ID\" = " + kopie)),
-            (string)Wert("SELECT \"Firma\" FROM \"Tab_BHKW\" WHERE \"ID\" = " + kopie)!));
+        Assert.Equal((55.0, "Neubau"), PelUndFirma("Tab_BHKW", kopie));
+
+        // Project 8's copy is untouched and still deviates, until project 8 renews it itself.
+        Assert.Equal((50.0, "Motorbau"), PelUndFirma("Tab_BHKW", kopie8));
+        Assert.Equal(new[] { "FIRMA", "PEL" }, fremd.Abweichung(kopie8).Felder.Select(f => f.Schluessel).OrderBy(s => s));
+        Assert.True(fremd.Erneuern!(kopie8));
+        Assert.Equal((55.0, "Neubau"), PelUndFirma("Tab_BHKW", kopie8));
+
+        // Renewing only reads the catalog row, and the deviation of project 7's copy is gone.
+        Assert.Equal((55.0, "Neubau"), PelUndFirma("Tab_BHKW_STAMM", 1));
         Assert.False(wege.Abweichung(kopie).Weicht);
     }
 
@@ -73,12 +98,24 @@
         // ties them together.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (9, 7, 'Buero', 60)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (9, 0, 1.5), (9, 1, 3.0)");
+        // Project 8 holds a curve of the same name with values of its own.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (10, 8, 'Buero', 60)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (10, 0, 4.0), (10, 1, 5.0)");
         var wege = ProjektDatenquelle.Geraeteabweichungswege(Geraeteprofil.Stromganglinie, 7);
+        var fremd = ProjektDatenquelle.Geraeteabweichungswege(Geraeteprofil.Stromganglinie, 8);
 
         // Only hour 1 differs (3.0 against 2.5), so the curve field is the sole deviation.
         Assert.Equal(new[] { Geraeteprofil.FELD_GANGLINIE }, wege.Abweichung(9).Felder.Select(f => f.Schluessel));
+        // Project 8's ways refuse the curve of project 7 and leave its values alone.
+        Assert.False(fremd.Erneuern!(9));
+        Assert.Equal((1.5, 3.0, 2L), Kurve("Tab_StromganglinieDaten", 9));
+
+        // Project 7 renews: the catalog curve replaces the old values and is not appended to them.
         Assert.True(wege.Erneuern!(9));
-        Assert.Equal(2.5, Convert.ToDouble(Wert("SELECT \"Wert\" FROM \"Tab_StromganglinieDaten\" WHERE \"ID_Ganglinie\" = 9 AND \"Stunde\" = 1")));
+        Assert.Equal((1.5, 2.5, 2L), Kurve("Tab_StromganglinieDaten", 9));
+        // Neither the curve of the same name in project 8 nor the catalog curve is written.
+        Assert.Equal((4.0, 5.0, 2L), Kurve("Tab_StromganglinieDaten", 10));
+        Assert.Equal((1.5, 2.5, 2L), Kurve("Tab_StromganglinieDaten_STAMM", 4));
         Assert.False(wege.Abweichung(9).Weicht);
     }
 
@@ -88,7 +125,8 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW_STAMM\" (\"ID\", \"Bezeichner\", \"Firma\", \"Pel\", \"Ptherm\", \"ReadOnly\") VALUES "
-            + "(1, 'Kraftwerk 50', 'Motorbau', 50, 80, 0), (2, 'Kraftwerk 20', 'Motorbau', 20, 40, 0), (3, 'Werksmodul', 'Motorbau', 100, 150, 1)");
+            + "(1, 'Kraftwerk 50', 'Motorbau', 50, 80, 0), (2, 'Kraftwerk 20', 'Motorbau', 20, 40, 0), (3, 'Werksmodul', 'Motorbau', 100, 150, 1), "
+            + "(4, 'Kraftwerk 30', 'Motorbau', 30, 55, 0)");
         var wege = (Satzbearbeitungswege)ProjektDatenquelle.BhkwSeiteGaben(7)![nameof(BhkwDialog.KatalogsatzWege)];
         // Reads a row's fields, sets FIRMA, and returns that same list as the edit sheet for that
         // ID.
@@ -104,6 +142,12 @@
         var erg = wege.Speichern!(new[] { (1, Blatt(1, "Neubau")), (2, Blatt(2, "Neubau")), (3, Blatt(3, "Neubau")) });
         Assert.True(erg.Ok, erg.Meldung);
         Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_BHKW_STAMM\" WHERE \"Firma\" = 'Neubau' AND \"ID\" IN (1, 2)")));
+        // Only the manufacturer was edited: name and outputs of both written rows stay as they were.
+        Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_BHKW_STAMM\" WHERE "
+            + "(\"ID\" = 1 AND \"Bezeichner\" = 'Kraftwerk 50' AND \"Pel\" = 50 AND \"Ptherm\" = 80) OR "
+            + "(\"ID\" = 2 AND \"Bezeichner\" = 'Kraftwerk 20' AND \"Pel\" = 20 AND \"Ptherm\" = 40)")));
+        // Row 4 is free but was not selected, so it is not written.
+        Assert.Equal((30.0, "Motorbau"), PelUndFirma("Tab_BHKW_STAMM", 4));
         // The delivered row keeps its old manufacturer.
         Assert.Equal("Motorbau", Wert("SELECT \"Firma\" FROM \"Tab_BHKW_STAMM\" WHERE \"ID\" = 3"));
 
